Once a sign-in starts, the page stays covered until the provisioning server reports that it is connected or disconnected. If neither ever comes, the user is stuck behind the cover with no message and no way back to the fields.

The wait should end by itself after a reasonable time, one minute by default, with the usual sign-in failure text. The pages should be able to show how long is left and let the user cancel earlier. An answer that arrives after the time has run out should still correct what the page says; after a cancel it should be ignored.

The cover over the page follows IsSigningIn. SignIn sets it to true just before it calls Login on the sign-in assistant, and the handler for the connection status sets it back to false in two cases only, Connected and Disconnected. Nothing else in this flow ends the wait, so the page depends entirely on somebody raising one of those two statuses.

That is a weak thing to depend on. A server that accepts the connection and then says nothing, or an assistant that gives up quietly, leaves the flag true for good. The sign-in button is bound to a command that is only available while IsSigningIn is false, so the user cannot even try again. The constructor also accepts a null status indicator, and in that case no answer can ever reach this class.

There is a smaller variant of the same trap. If building the account info or Login throws, the flag has already been set, and the exception leaves SignIn with the page still covered. I want the flag taken back there and the exception passed on unchanged, because a caller that handles it today must still receive it.

The core of the solution is a clock that runs exactly as long as IsSigningIn is true. I tie it to the property setter and not to SignIn, because the setter is public and every way of ending the wait goes through it. An answer, a cancel, an exception or a page that resets the flag itself then all stop the clock, and no path can forget to do so.

For the clock I use a DispatcherTimer that ticks once a second and a Stopwatch that measures the time. The timer runs its handler on the dispatcher of the thread that creates the view model, probably the UI thread, so the handler can change bound properties directly. The Stopwatch keeps the measurement independent of late ticks and of somebody changing the system time. A thread-pool timer would need its own marshalling for no gain.

The limit is sixty seconds for the whole attempt. I considered restarting it on every status that is neither Connected nor Disconnected, since such a status suggests progress. But a connection that keeps retrying could then hold the cover up forever, which is the very fault I am removing. The limit is a protected virtual property, read when the wait starts, so a page with a slower server can choose another value and the constructor makes no virtual call.

When the limit passes, the page shows the text behind RPD_SIGNIN_FAILED. I do not read the indicator's ErrorMessage at that moment, because without a fresh status change it may belong to an earlier attempt. A new text that speaks of a timeout would be more exact, but it needs a new resource in every language, and the general failure text is true enough for someone who has waited a minute.

Giving up locally does not stop the assistant, so the answer may still come. If the handler only checked IsSigningIn, a late Connected would be dropped and the page would keep claiming a failure that is no longer true. I therefore remember that the answer is overdue. While that is so, a late Connected hides the error, and a late Disconnected goes through the normal failure branch, so a reason in BreifMessage can replace the general text. The first such answer clears the mark, so later connection changes do not touch the page.

Cancelling is different. The user has said that the result no longer matters, so nothing is marked as overdue and a later answer is ignored, with no error shown. The only call to the assistant in this flow is Login, and I will not guess at a way to abort it. Cancelling therefore ends the wait and nothing more: the account stays stored, provisioning stays switched on, and the connection may still come up in the background. The comment on the method should say that plainly.

Take a server that answers Connected after 75 seconds. Under the present lines the page is covered for all 75 seconds and then clears. Under the new lines the cover goes at about 60 seconds and the failure text appears, and at 75 seconds the Connected status hides that text again. If the server never answers, the present lines keep IsSigningIn true without end, while the new ones reach false and a visible error at about 60 seconds. An answer after 5 seconds gives the same result in both.

The remaining time is worth exposing, because a silent cover for a minute looks like a hang. The value is rounded up, so with the default limit it starts at 60, shows 59 once a little more than one second has passed, and is 0 whenever no sign-in is running. Each tick raises a change for it, and so does the setter when the wait starts or ends. The pages still have to bind it and the cancel command; until they do, the time limit alone already frees the user.

Two details are easy to miss. The time limit fires without any user input, and WPF normally asks commands again only after input, so the sign-in button could stay grey until the mouse moves. The tick handler therefore asks the CommandManager for a requery, assuming that RelayCommand is wired to it, as is usual. And a new call to SignIn has to forget the overdue answer first, even when a field is missing, or an old failure could overwrite the message about the empty field.

One ambiguity remains. If the user tries again while the first attempt is still running, a status change carries nothing here that says which attempt it belongs to, so the old answer can end the new wait. Solving that needs an identity for each attempt from the assistant or the indicator. The two account pages that derive from this class supply only the required-field check, the storing and the sign-in info, so they keep working as they are.

Tests should use a derived class with a very short limit and a pumped dispatcher. They should pin down that silence ends with IsSigningIn false and the error visible, that a late Connected hides the error, and that a late Disconnected with a reason shows that reason. They should also check that a status after CancelSignIn changes nothing, that an exception from Login leaves the page uncovered and still reaches the caller, and that an answer within the limit is never followed by a failure text.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RealPresenceDesktop.Model.CMAIntegration;
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Model.ServerConnectionManage;
@@ -12,7 +14,8 @@
     /// What the enterprise and the cloud sign-in pages share: the account fields, the check that
     /// nothing required is empty, storing the account in the preferences (the sign-in assistant
     /// reads it from there), starting the sign-in and following the provisioning server's answer.
-    /// While signing in the page is covered; a failure is shown as the error text.
+    /// While signing in the page is covered; a failure is shown as the error text. The wait for the
+    /// answer is limited in time, and the user can cancel it before that.
     /// </summary>
     public abstract class CMASignInViewModelBase : ViewModelBase
     {
@@ -27,12 +30,24 @@
         private bool _isRegisteErrorMsgVisible;
         private bool _isSigningIn;
         private ICommand _signInCommand;
+        private ICommand _cancelSignInCommand;
+
+        // The clock of the running sign-in; it runs exactly while IsSigningIn is true.
+        private readonly DispatcherTimer _signInTimer;
+        private readonly Stopwatch _signInWatch = new Stopwatch();
+        private TimeSpan _signInLimit = TimeSpan.Zero;
+
+        // The time limit has passed, but the server may still answer.
+        private bool _isAnswerOverdue;
 
         protected CMASignInViewModelBase(ISettingRetriever preferenceManager, ICMASigninAssistant signinAssistant, IServerConnectionStatusIndicator cmaStatus)
         {
             _preferenceManager = preferenceManager;
             _signinAssistant = signinAssistant;
             _cmaStatus = cmaStatus;
+            _signInTimer = new DispatcherTimer();
+            _signInTimer.Interval = TimeSpan.FromSeconds(1);
+            _signInTimer.Tick += SignInTimer_Tick;
             if (_cmaStatus != null)
             {
                 _cmaStatus.ConnectionStatusChanged += CmaStatus_ConnectionStatusChanged;
@@ -59,10 +74,13 @@
         /// <summary>
         /// Checks the fields; when one is missing its message is shown and nothing is sent.
         /// Otherwise the account is stored, provisioning is switched on and the sign-in starts.
-        /// Returns whether the sign-in was started.
+        /// Returns whether the sign-in was started. An answer still due from an earlier sign-in
+        /// that ran out of time is no longer reported.
         /// </summary>
         public bool SignIn()
         {
+            _isAnswerOverdue = false;
+
             string missing = CheckRequiredFields();
             if (missing != null)
             {
@@ -78,11 +96,36 @@
 
             IsSigningIn = true;
             LogManager.Info("{0}::SignIn - signing in", GetType().Name);
-            _signinAssistant.Login(BuildSigninInfo());
+            try
+            {
+                _signinAssistant.Login(BuildSigninInfo());
+            }
+            catch (Exception ex)
+            {
+                // No answer will follow, so the page must not stay covered.
+                LogManager.Error("{0}::SignIn - {1}", GetType().Name, ex.Message);
+                IsSigningIn = false;
+                throw;
+            }
             return true;
         }
 
         /// <summary>
+        /// Stops waiting for the server's answer and uncovers the page without an error. Only the
+        /// wait ends: the account stays stored, and the sign-in assistant is not told, so the
+        /// connection may still come up. A later answer is not shown on the page.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            if (!IsSigningIn)
+            {
+                return;
+            }
+            LogManager.Info("{0}::CancelSignIn - no longer waiting for the answer", GetType().Name);
+            IsSigningIn = false;
+        }
+
+        /// <summary>
         /// The sign-in button.
         /// </summary>
         public ICommand SignInCommand
@@ -98,22 +141,40 @@
         }
 
         /// <summary>
+        /// The cancel button on the busy cover.
+        /// </summary>
+        public ICommand CancelSignInCommand
+        {
+            get
+            {
+                if (_cancelSignInCommand == null)
+                {
+                    _cancelSignInCommand = new RelayCommand(param => CancelSignIn(), param => IsSigningIn);
+                }
+                return _cancelSignInCommand;
+            }
+        }
+
+        /// <summary>
         /// The server's answer ends the wait: connected closes the page (the page does that), a
-        /// disconnection with an error shows the error.
+        /// disconnection with an error shows the error. An answer that comes after the time limit
+        /// still corrects the error text; after a cancelled sign-in it is ignored.
         /// </summary>
         private void CmaStatus_ConnectionStatusChanged(object sender, EventArgs e)
         {
-            if (!IsSigningIn)
+            if (!IsSigningIn && !_isAnswerOverdue)
             {
                 return;
             }
             switch (_cmaStatus.Status)
             {
                 case ServerConnectionStatus.Connected:
+                    _isAnswerOverdue = false;
                     IsSigningIn = false;
                     HideError();
                     break;
                 case ServerConnectionStatus.Disconnected:
+                    _isAnswerOverdue = false;
                     IsSigningIn = false;
                     if (_cmaStatus.ErrorMessage != null && !String.IsNullOrEmpty(_cmaStatus.ErrorMessage.BreifMessage))
                     {
@@ -129,6 +190,52 @@
             }
         }
 
+        /// <summary>
+        /// How long a sign-in may wait for the server's answer. Read when the wait starts; it
+        /// covers the whole attempt and is not extended by intermediate statuses.
+        /// </summary>
+        protected virtual TimeSpan SignInTimeLimit
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
+        private void StartSignInClock()
+        {
+            _signInLimit = SignInTimeLimit;
+            _signInWatch.Reset();
+            _signInWatch.Start();
+            _signInTimer.Start();
+        }
+
+        private void StopSignInClock()
+        {
+            _signInTimer.Stop();
+            _signInWatch.Stop();
+        }
+
+        /// <summary>
+        /// Updates the remaining time; when it is used up, the wait ends as a failed sign-in.
+        /// </summary>
+        private void SignInTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsSigningIn)
+            {
+                return;
+            }
+            if (_signInWatch.Elapsed < _signInLimit)
+            {
+                OnPropertyChanged("SignInSecondsLeft");
+                return;
+            }
+
+            LogManager.Info("{0}::SignInTimer_Tick - no answer within the time limit", GetType().Name);
+            _isAnswerOverdue = true;
+            IsSigningIn = false;
+            ShowError(StringUtils.GetString("RPD_SIGNIN_FAILED"));
+            // No user input led here, so the buttons have to be told to check their state again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected void ShowError(string message)
         {
             RegisteErrorMsg = message;
@@ -294,7 +401,8 @@
         }
 
         /// <summary>
-        /// True from starting the sign-in until the server answers.
+        /// True from starting the sign-in until the server answers, the user cancels or the time
+        /// limit passes.
         /// </summary>
         public bool IsSigningIn
         {
@@ -304,9 +412,34 @@
                 if (_isSigningIn != value)
                 {
                     _isSigningIn = value;
+                    if (value)
+                    {
+                        StartSignInClock();
+                    }
+                    else
+                    {
+                        StopSignInClock();
+                    }
                     OnPropertyChanged("IsSigningIn");
                     OnPropertyChanged("CoverImageVisibility");
-                }
+                    OnPropertyChanged("SignInSecondsLeft");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seconds left for the server to answer, rounded up; 0 when not signing in.
+        /// </summary>
+        public int SignInSecondsLeft
+        {
+            get
+            {
+                if (!IsSigningIn)
+                {
+                    return 0;
+                }
+                double left = (_signInLimit - _signInWatch.Elapsed).TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
             }
         }
 
